The two argument classes that carry progress and swallowed exceptions spell out each value several times: once as storage, once as a property, and again in near-identical parameter documentation. The copies have drifted. One comment says an unsupplied value is always null, which is untrue for the description. Another claims a single constructor can leave both percentage and side null, which is also untrue. Each value should be declared and fully described in one place, with accurate comments and corrected wording. Constructors, property names, types and reported values must stay exactly as they are for existing callers.

These classes are plain immutable carriers. A constructor receives values, stores them in private fields, and read-only properties hand the same fields back. Nothing is computed, validated or raised along the way, so `_PercentComplete`, `_ProgressDescription`, `_Side`, `_Exception` and `_ErrorMessage` are pure relays. Every value needs a field, an assignment and a getter body that must all agree, and the getter body says nothing that the declaration could not say by itself.

The documentation has the same problem, and there it has already caused harm. The long sentence about feature-specific progress information stands on several constructors and once more on the property. The percentage text is copied too, and one copy has picked up a stray `>` in front of "A value". In the exception class, the phrase "consent and context" appears both on the constructor parameter and on the property, where "content and context" is clearly meant. That is what happens when prose is copied rather than referred to.

Two comments are also wrong. The one above the private fields says every field is optional and null means the reporter did not supply it. The constructor taking a percentage and a side passes `string.Empty` for the description, so an unsupplied description is empty there, not null. The comment on the internal constructor says it is the only one that can leave percentage and side both null, yet the constructor taking just a description forwards `null, null`. The one taking a description and a nullable percentage can do the same if it is given null.

I will turn the relayed properties into get-only auto-properties and assign them in the constructors. This keeps them read-only after construction, which matters because one event argument object may be passed to several subscribers. A private setter would be weaker, since it would allow later assignment from inside the class. The language level should not be an obstacle: the proxies that raise these events already use `?.`, which arrived in the same C# version as get-only auto-properties.

For the documentation, the property summary becomes the one full description, and each constructor parameter gets a short phrase with a `see cref` to it. The cost is that a tooltip on a constructor argument is shorter than before. I accept that, because the phrase still says what the argument is and the reference leads to the detail. I leave the `exception` parameter text alone: inside that class the name `Exception` is both a property and the framework type, so a cref to it could be read either way, and the sentence is short and correct already.

It is tempting to collapse the chain of constructors into one with optional parameters, but I won't. The proxies call the one-, two- and three-argument forms, and the two-argument forms differ by whether the second argument is a nullable percentage or a definite side. There is also a form that starts with the percentage. Changing that set would change overload resolution and the compiled signatures, for no gain in a class whose public constructors are already one-line forwards. The internal constructor stays internal for the same reason; what it really offers is a nullable side, and its comment should say so.

Take a report built with the description "Measuring" and the percentage 40. Today the constructor forwards both with a null side, the fields hold "Measuring", 40 and null, and the getters return those. With auto-properties the same forward assigns `ProgressDescription`, `PercentComplete` and `Side` directly, and a reader again gets "Measuring", 40 and null. With only "Measuring", both percentage and side read as null in either form, which is exactly the case the old internal comment denied.

Now take a percentage of 25 with a definite side and no description. Today `ProgressDescription` reads as an empty string, `PercentComplete` as 25 and `Side` as the given side. That stays, including the empty string. I considered passing null to make the old comment true, but a view model copies `ProgressDescription` straight into its instruction text, so swapping empty for null would be a real behaviour change. The comment should follow the code here, not the reverse. The rule about what is missing moves to the class remarks, since it concerns the whole report rather than one member.

Callers should need no adjustment. Consumers read `Side`, `PercentComplete` and `Exception` through the properties and compare the first two with null, and the types remain `FittingSide?`, `double?` and `Exception`. The only thing that could notice the missing private fields is reflection over private members, which is improbable for event arguments but cheap to search for.

There is little new logic to test, but a small test of each constructor would pin the contract. It should check that the description-only form gives null for percentage and side, that the percentage-and-side form gives an empty description, and that the three-argument form keeps a null side null. For the exception arguments, the same exception instance and message should come back. Those checks hold equally before and after, which is the point.

@@ -4,72 +4,66 @@
 namespace ProFit.Application.FittingLogicCore
 {
     /// <summary>Contains progress information for a feature command.</summary>
+    /// <remarks>
+    /// Every piece of progress is optional. <see cref="PercentComplete"/> and <see cref="Side"/> are null
+    /// when the reporter did not supply them; a report created without a description carries an empty one.
+    /// </remarks>
     public class FeatureCommandProgressArgs : EventArgs
     {
-        /// <summary>
-        /// Every field is optional; null means the reporter did not supply that piece of progress.
-        /// </summary>
-        private double? _PercentComplete;
-        private string _ProgressDescription;
-        private FittingSide? _Side;
-
         /// <summary>Create an instance of this class.</summary>
-        /// <param name="progressDescription">Relays feature-specific information related to progress.  It should explain what is happening during the command's operation.</param>
+        /// <param name="progressDescription">Feature-specific information to expose as <see cref="ProgressDescription"/>.</param>
         public FeatureCommandProgressArgs(string progressDescription) : this(progressDescription, null, null) { }
 
         /// <summary>Create an instance of this class.</summary>
-        /// <param name="progressDescription">Relays feature-specific information related to progress.  It should explain what is happening during the command's operation.</param>
-        /// <param name="percentComplete">A value (0 - 100) indicating how much of the feature command has been completed based on how the feature was implemented.</param>
+        /// <param name="progressDescription">Feature-specific information to expose as <see cref="ProgressDescription"/>.</param>
+        /// <param name="percentComplete">Completion percentage to expose as <see cref="PercentComplete"/>.</param>
         public FeatureCommandProgressArgs(string progressDescription, double? percentComplete) : this(progressDescription, percentComplete, null) { }
 
         /// <summary>Create an instance of this class.</summary>
-        /// <param name="progressDescription">Relays feature-specific information related to progress.  It should explain what is happening during the command's operation.</param>
-        /// <param name="side">Defines which side the feature command is reporting progress for.</param>
+        /// <param name="progressDescription">Feature-specific information to expose as <see cref="ProgressDescription"/>.</param>
+        /// <param name="side">Fitting side to expose as <see cref="Side"/>.</param>
         public FeatureCommandProgressArgs(string progressDescription, FittingSide side) : this(progressDescription, null, side) { }
 
         /// <summary>Create an instance of this class.</summary>
-        /// <param name="percentComplete">>A value (0 - 100) indicating how much of the feature command has been completed based on how the feature was implemented.</param>
-        /// <param name="side">Defines which side the feature command is reporting progress for.</param>
+        /// <param name="percentComplete">Completion percentage to expose as <see cref="PercentComplete"/>.</param>
+        /// <param name="side">Fitting side to expose as <see cref="Side"/>.</param>
         public FeatureCommandProgressArgs(double? percentComplete, FittingSide side) : this(string.Empty, percentComplete, side) { }
 
         /// <summary>
-        /// This is the only constructor that can leave both the percentage and the side null at
-        /// once.
+        /// Every other constructor forwards to this one. Unlike them, it accepts a side that may be
+        /// null, for reporters that do not know beforehand whether they have one.
         /// </summary>
         internal FeatureCommandProgressArgs(string progressDescription, double? percentComplete, FittingSide? currentSide)
         {
-            _ProgressDescription = progressDescription;
-            _PercentComplete = percentComplete;
-            _Side = currentSide;
+            ProgressDescription = progressDescription;
+            PercentComplete = percentComplete;
+            Side = currentSide;
         }
 
         /// <summary>A value (0 - 100) indicating how much of the feature command has been completed based on how the feature was implemented.</summary>
-        public double? PercentComplete { get { return _PercentComplete; } }
+        public double? PercentComplete { get; }
         /// <summary>Relays feature-specific information related to progress.  It should explain what is happening during the command's operation.</summary>
-        public string ProgressDescription { get { return _ProgressDescription; } }
+        public string ProgressDescription { get; }
         /// <summary>Defines which side the feature command is reporting progress for.</summary>
-        public FittingSide? Side { get { return _Side; } }
+        public FittingSide? Side { get; }
     }
 
     /// <summary>Contains the exception that was eaten during completion of the feature command and a human readable error message that describes the exception and feature command.</summary>
     public class UnexpectedExceptionEatenEventArgs : EventArgs
     {
-        private Exception _Exception;
-        private string _ErrorMessage;
-
         /// <summary>Create an instance of this class.</summary>
         /// <param name="exception">Represents the exception that was eaten during a feature command.</param>
-        /// <param name="errorMessage">Provides a human readable description of the consent and context of the eaten exception.</param>
+        /// <param name="errorMessage">Human readable text to expose as <see cref="ErrorMessage"/>.</param>
         public UnexpectedExceptionEatenEventArgs(Exception exception, string errorMessage)
         {
-            _Exception = exception;
-            _ErrorMessage = errorMessage;
+            Exception = exception;
+            ErrorMessage = errorMessage;
         }
 
         /// <summary>Represents the exception that was eaten during a feature command.</summary>
-        public Exception Exception { get { return _Exception; } }
-        /// <summary>Provides a human readable description of the consent and context of the eaten exception.</summary>
-        public string ErrorMessage { get { return _ErrorMessage; } }
+        public Exception Exception { get; }
+        /// <summary>Provides a human readable description of the content and context of the eaten exception.</summary>
+        public string ErrorMessage { get; }
     }
 
 
